The area shop repeats its PlayerPrefs flag handling by hand all over the file. Key suffixes like "_Bought" and "_Completed" and the "EndlessTerrain" key are typed out each time. Several places restate the "write 0 to create, delete to clear" convention. Event-area selection even writes "Area" and then reads it back to build a key name. A typo in any one copy would silently break saved progress. The flags should be written and read in one consistent way. The stored keys, their values and the shop's visible behaviour must stay exactly as they are.

This class keeps all area state in PlayerPrefs as presence flags. A key such as "<area>_Bought", "<area>_Unlocked", "<area>_Completed" or "EndlessTerrain" counts as set when it exists. The value 0 is written only to create it. The convention is explained once in the class comment, but it is carried out by hand in at least four methods. FirstPrepare writes the bought and completed keys for an event area. It then sets or deletes "EndlessTerrain" with an if/else on `endlessEvent`. UpdateUI calls `PlayerPrefs.HasKey` with concatenated names four times across its branches. Buy writes the bought key. Select writes bought, completed and endless for event areas, and sets or deletes endless for normal ones.

The duplication is not only verbose. The string literals are the stored format. The tests look up "Summer_Bought" and "EndlessTerrain" directly, and saved games depend on the same names. Each copy of `"_Completed"` is a place where a misspelling would create a second, unrelated key without any error. The event branch of Select is especially awkward. It writes "Area" and then builds the key names from `PlayerPrefs.GetInt("Area", curArea)`. A comment admits that this read always returns `curArea`. That round trip through storage adds nothing and makes the reader check that it really is a no-op.

I want the suffixes and the endless key to exist once, as private constants. I also want a small set of helpers that encode the convention. One tests a per-area flag by suffix. One creates a per-area flag. One marks an area both bought and completed, which FirstPrepare and Select need identically for event areas. One sets endless mode from a bool: it writes the key when true and deletes it when false. That last helper replaces three hand-written branches. FirstPrepare's `if(endlessEvent) … else …` becomes a call with `endlessEvent`. The normal path of Select sets endless from `isEndless` instead of repeating the set or delete inside each button branch. The event path calls it with true.

I considered pulling the whole button-state logic of Select into UpdateUI, because the two partly overlap. That would change when `areaManager.SetArea` and the other visible effects run. It is a behavioural question, not a cleanup, so I leave the button toggling alone. I also keep the keys as plain strings in constants and do not introduce any wrapper type. The class comment already describes the format, and the helpers stay next to it in the same file.

In UpdateUI I read all four flags up front, next to the existing `bought` and `unlocked` locals: bought, unlocked, completed and endless. The selected-area branch and the bought branch then test `completed` and `endless` instead of calling HasKey again. Nothing between those reads and the branches writes PlayerPrefs. The only call in that stretch, `areaManager.SetArea`, comes after the tests. So reading the flags earlier gives the same booleans. HasKey has no side effects, so also evaluating `completed` and `endless` for locked areas costs nothing observable. The comment "Only whether these keys exist is checked" stays accurate.

In Select, both branches currently start with `PlayerPrefs.SetInt("Area", curArea)`. I hoist that write above the `eventArea` test. The test reads `areaManager.areas[curArea].eventArea` and does not touch PlayerPrefs, so the writes happen in the same order as before. "Area" is written first, then the flags, then the checkpoint deletes that follow. Because "Area" equals `curArea` at that point, the event branch can use `MarkBoughtAndCompleted(curArea)` directly. The read-back and its explanatory comment go away. The comment about event areas being played endless and marked bought and completed still describes the branch exactly.

Buy keeps its order. The bought flag is written before the coins are deducted, as its comment says. Only the spelling changes, to `SetAreaFlag(curArea, BoughtSuffix)`. FirstPrepare keeps its shape. The forced bought, completed and endless writes happen only when `curEventArea >= 0`, and the "Area" write after the block is untouched.

Here is one example. The event area is index 3, and its `endlessEvent` is false. Today FirstPrepare writes "<name>_Bought" = 0 and "<name>_Completed" = 0, deletes "EndlessTerrain", then writes "Area" = 3. Afterwards MarkBoughtAndCompleted(3) produces the same two keys with value 0, SetEndless(false) deletes "EndlessTerrain", and "Area" = 3 follows as before.

Here is a second example. Select(true) runs on a normal area at index 2 whose name is "Summer". Today it writes "Area" = 2 and "EndlessTerrain" = 0, then swaps selectEndless for selectedEndless and selected for select. Afterwards "Area" = 2 is written before the event check, SetEndless(true) writes "EndlessTerrain" = 0, and the same four SetActive calls run. Select(false) on the same area deletes "EndlessTerrain" in both versions. It then shows selectEndless only when `lockedEndlessButton` is not active in the hierarchy.

For edge cases: the helpers index `areaManager.areas[area]` exactly as the inline code did, so an out-of-range `curArea` fails the same way as before. I do not touch Navigate's clamp. SetEndless is static because it touches only the global key. The per-area helpers need `areaManager` and stay instance methods. The constants are private, so no caller is affected. The public fields, the events `OnPurchaseArea` and `OnSelectArea`, and the methods Prepare, Navigate, Buy and Select keep their signatures. The host code that sets `curEventArea` and the subscribers to OnSelectArea see no difference.

Tests should pin the stored format, since that is what this cleanup must not disturb. After Buy on an unlocked, affordable area, "<name>_Bought" must exist. Selecting endless must create "EndlessTerrain", and selecting normal mode must remove it. Selecting an event area must create both "<name>_Bought" and "<name>_Completed" and turn endless on. FirstPrepare with an event area whose `endlessEvent` is false must leave "EndlessTerrain" absent. The existing assertions on "Summer_Bought" and "EndlessTerrain" already cover part of this and must keep passing unchanged.

@@ -17,6 +17,12 @@
 
     int curArea;
 
+    // Suffixes of the per-area presence keys, and the endless key, described above.
+    const string BoughtSuffix = "_Bought";
+    const string UnlockedSuffix = "_Unlocked";
+    const string CompletedSuffix = "_Completed";
+    const string EndlessKey = "EndlessTerrain";
+
     public AreaManager areaManager;
 
     [Header("UI Things")]
@@ -71,17 +77,8 @@
         curArea = curEventArea >= 0 ? curEventArea : 0;
         if(curEventArea >= 0)
         {
-            PlayerPrefs.SetInt(areaManager.areas[curArea].name + "_Bought", 0);
-            PlayerPrefs.SetInt(areaManager.areas[curArea].name + "_Completed", 0);
-
-            if(areaManager.areas[curArea].endlessEvent)
-            {
-                PlayerPrefs.SetInt("EndlessTerrain", 0);
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey("EndlessTerrain");
-            }
+            MarkBoughtAndCompleted(curArea);
+            SetEndless(areaManager.areas[curArea].endlessEvent);
         }
         
         // Without an event area the saved area is kept, and 0 is stored if none was saved.
@@ -150,8 +147,10 @@
         selectEventButton.gameObject.SetActive(false);
 
         // Only whether these keys exist is checked. Their values are not read.
-        bool bought = PlayerPrefs.HasKey(areaData.name + "_Bought");
-        bool unlocked = PlayerPrefs.HasKey(areaData.name + "_Unlocked");
+        bool bought = HasAreaFlag(curArea, BoughtSuffix);
+        bool unlocked = HasAreaFlag(curArea, UnlockedSuffix);
+        bool completed = HasAreaFlag(curArea, CompletedSuffix);
+        bool endless = PlayerPrefs.HasKey(EndlessKey);
 
         // The saved selection takes priority over bought or unlocked. Showing it also re-applies
         // it through SetArea.
@@ -161,12 +160,12 @@
             {
                 selectedEventButton.gameObject.SetActive(true);
             }
-            else if(!PlayerPrefs.HasKey(areaData.name + "_Completed"))
+            else if(!completed)
             {
                 selectedButton.gameObject.SetActive(true);
                 lockedEndlessButton.gameObject.SetActive(true);
             }
-            else if (!PlayerPrefs.HasKey("EndlessTerrain"))
+            else if (!endless)
             {
                 selectEndlessButton.gameObject.SetActive(true);
                 selectedButton.gameObject.SetActive(true);
@@ -189,7 +188,7 @@
             else
             {
                 selectButton.gameObject.SetActive(true);
-                if(!PlayerPrefs.HasKey(areaData.name + "_Completed"))
+                if(!completed)
                 {
                     lockedEndlessButton.gameObject.SetActive(true);
                 }
@@ -243,7 +242,7 @@
         Facebook.Unity.FB.LogAppEvent(eventName, parameters: parameters);
 
         // The area is marked bought first. Coins are then floored at 0 and capped at 99999.
-        PlayerPrefs.SetInt(areaManager.areas[curArea].name + "_Bought", 0);  
+        SetAreaFlag(curArea, BoughtSuffix);
         PlayerPrefs.SetInt("Coins",  Mathf.Clamp(PlayerPrefs.GetInt("Coins", 0) - areaManager.areas[curArea].price, 0, 99999));
 
         // A newly bought area is not completed yet, so endless is shown locked.
@@ -261,28 +260,23 @@
 
     public void Select(bool isEndless)
     {
+        PlayerPrefs.SetInt("Area", curArea);
+
         if(areaManager.areas[curArea].eventArea)
         {
             // An event area is always played endless and is marked bought and completed on
             // selection.
-            PlayerPrefs.SetInt("Area", curArea);
-
-            // Reads back the "Area" just written, which equals curArea.
-            PlayerPrefs.SetInt(areaManager.areas[PlayerPrefs.GetInt("Area", curArea)].name + "_Bought", 0);
-            PlayerPrefs.SetInt(areaManager.areas[PlayerPrefs.GetInt("Area", curArea)].name + "_Completed", 0);
-
-            PlayerPrefs.SetInt("EndlessTerrain", 0);
+            MarkBoughtAndCompleted(curArea);
+            SetEndless(true);
 
             selectEventButton.gameObject.SetActive(false);
             selectedEventButton.gameObject.SetActive(true);
         }
         else
         {
-            PlayerPrefs.SetInt("Area", curArea);
+            SetEndless(isEndless);
             if(isEndless)
             {
-                PlayerPrefs.SetInt("EndlessTerrain", 0);
-                
                 selectEndlessButton.gameObject.SetActive(false);
                 selectedEndlessButton.gameObject.SetActive(true);
                 selectedButton.gameObject.SetActive(false);
@@ -290,8 +284,6 @@
             }
             else
             {
-                PlayerPrefs.DeleteKey("EndlessTerrain");
-                
                 selectedButton.gameObject.SetActive(true);
                 selectButton.gameObject.SetActive(false);
                 // Endless is offered only if it is not shown as locked.
@@ -312,4 +304,36 @@
         if(OnSelectArea != null)
             OnSelectArea();
     }
+
+    // True when the per-area presence key with this suffix exists. Its value is not read.
+    bool HasAreaFlag(int area, string suffix)
+    {
+        return PlayerPrefs.HasKey(areaManager.areas[area].name + suffix);
+    }
+
+    // Creates the per-area presence key with this suffix. The value 0 only creates the key.
+    void SetAreaFlag(int area, string suffix)
+    {
+        PlayerPrefs.SetInt(areaManager.areas[area].name + suffix, 0);
+    }
+
+    // Event areas count as bought and completed as soon as they are forced or selected.
+    void MarkBoughtAndCompleted(int area)
+    {
+        SetAreaFlag(area, BoughtSuffix);
+        SetAreaFlag(area, CompletedSuffix);
+    }
+
+    // Endless mode is on while the key exists, so turning it off deletes the key.
+    static void SetEndless(bool endless)
+    {
+        if(endless)
+        {
+            PlayerPrefs.SetInt(EndlessKey, 0);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(EndlessKey);
+        }
+    }
 }
